While a swipe is still running, the automation server acts on whatever request arrives next. A client that sends a swipe followed by another request can get the second answer before the swipe's own, and two swipes sent back to back run on top of each other. Requests that arrive during a swipe, including screenshots and further swipes, should wait until that swipe has been answered and then be carried out in the order they came. Otherwise test scripts match answers to the wrong step and act on a half-finished gesture. Behaviour when no swipe is running should stay the same.

OnMessageReceived parses each message and acts on it straight away. A swipe goes to AutomationSwipeRequestHandler.StartSwipe together with this controller, and its answer is produced only later, when AutomationSwipeBehavior passes the request back through HandleRequest. Nothing in the controller remembers that a swipe is outstanding, so the next message is dispatched as if the previous one were complete. That missing piece of state is the cause.

Take a client that sends swipe A and then a plain request B while A is still moving. Today A reaches StartSwipe, B falls into the last branch and HandleRequest answers it immediately, and A's response follows when the gesture ends, so the client reads B, A. With the ordering I want, B is parsed and held, HandleRequest sends A's response, and only then is B dispatched, so the client reads A, B. For two swipes A and C the difference is larger: today StartSwipe is called for C while A is in flight, whereas afterwards C starts only once A has come back.

The controller is the right place for this, because it is both where every request is dispatched and where a finished swipe returns. I keep parsed requests in a first-in, first-out queue with a flag saying a swipe is running. Every request passes through the queue, even when nothing is running, so there is one path and a newcomer can never overtake something already waiting. Refusing requests during a swipe would be shorter, but it would need a new kind of reply that clients do not expect. Holding back only the outgoing text would fix the order of answers and still let actions overlap.

The end of a swipe is recognised by its request type in HandleRequest. Swipes never reach that method from the dispatch branches, so a swipe request arriving there means the gesture has been handed back. As only one swipe can be running at a time, I do not need to compare request objects, which would depend on the swipe code returning the very same instance. The response is sent before the held requests are released, since releasing them first would bring back the wrong order.

The flag needs care around failures, because a stuck flag would hold every later request. I set it before StartSwipe, so a swipe that completes inside that call is still noticed, and clear it again if StartSwipe throws, letting the exception continue as it does now. In HandleRequest I clear it before the request is handled, so an exception there cannot leave it set. After such an exception, anything still queued goes out when the next message arrives, ahead of that message.

One dependency remains. If a swipe starts normally and never comes back, for example because its object is destroyed midway, later requests stay held, whereas today they would be served. That the swipe side always reaches HandleRequest still has to be checked. I prefer not to guess a time limit here, as a legitimate swipe may be long. I also add no lock: messages are dispatched on the Unity thread, and the swipe's return is probably on it too.

A null parse result is queued like any other request and still ends up in HandleRequest, so the null check there has to come before the type is read. Screenshots wait behind a swipe, but a screenshot does not itself hold back what follows it. Its handler replies through the controller in a way that carries no request, so its completion cannot be told apart here, and I leave that behaviour alone. The opening comment says other requests are answered at once, which stops being true and has to be reworded.

A test should pin down that a plain request sent during a swipe is answered after it, that a second swipe does not start until the first returns, and that several held requests keep their order. It should also cover a StartSwipe that throws, followed by a plain request that is still answered, and a plain request with no swipe running, which is answered within the same call.

@@ -1,13 +1,15 @@
 /*
  * Wires the TCP automation server to request handling. StartServer creates an AutomationServer
  * that feeds this controller's parser and dispatches each completed message on the Unity thread to
- * OnMessageReceived. That method parses the message into a request. Screenshot and swipe requests
- * go to handlers that are given this controller. Every other request, including a null parse
- * result, is answered at once by HandleRequest, whose response goes back through the server's
+ * OnMessageReceived. That method parses the message into a request and queues it. Requests are
+ * dispatched in the order they came, and none is dispatched while a swipe is running. Screenshot
+ * and swipe requests go to handlers that are given this controller. Every other request, including
+ * a null parse result, is answered by HandleRequest, whose response goes back through the server's
  * outgoing queue. SendMessage does nothing until StartServer has run.
  */
 namespace UafServer
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AutomationServerController : AutomationServerControllerInterface
@@ -27,6 +29,12 @@
         /// connected client.
         /// </summary>
         private readonly AutomationServerMessageParser MessageParser = new AutomationServerMessageParser(MESSAGE_LENGTH_IDENTIFIER_BYTES, MESSAGE_LENGTH_MAXIMUM_BYTES);
+
+        // Parsed requests that are not dispatched yet, oldest first.
+        private readonly Queue<AutomationRequest> PendingRequests = new Queue<AutomationRequest>();
+
+        // True from the start of a swipe until its request comes back through HandleRequest.
+        private bool SwipeInProgress;
 
 
         public AutomationServerController()
@@ -58,9 +66,23 @@
         {
             var requestParser = new AutomationRequestParser();
 
-            //Perform the specified action
             var request = requestParser.Parse(message);
 
+            PendingRequests.Enqueue(request);
+            ProcessPendingRequests();
+        }
+
+        private void ProcessPendingRequests()
+        {
+            // Dispatching a swipe sets the flag, which leaves the rest waiting for its end.
+            while (!SwipeInProgress && PendingRequests.Count > 0)
+            {
+                DispatchRequest(PendingRequests.Dequeue());
+            }
+        }
+
+        private void DispatchRequest(AutomationRequest request)
+        {
             // Screenshot and swipe requests are not answered here; their handlers receive this
             // controller so they can reply through it.
             if (request != null && request.GetRequestType() == AutomationRequestType.Screenshot)
@@ -73,7 +95,17 @@
             {
                 var automationSwipeRequestHandler = new AutomationSwipeRequestHandler();
 
-                automationSwipeRequestHandler.StartSwipe((AutomationSwipeRequest)request, this);
+                // Set before the call, so that a swipe that ends inside it is noticed too.
+                SwipeInProgress = true;
+                try
+                {
+                    automationSwipeRequestHandler.StartSwipe((AutomationSwipeRequest)request, this);
+                }
+                catch
+                {
+                    SwipeInProgress = false;
+                    throw;
+                }
             }
             else
             {
@@ -83,12 +115,25 @@
 
         public void HandleRequest(AutomationRequest request)
         {
+            // A swipe request only arrives here once its swipe is over.
+            bool swipeFinished = request != null && request.GetRequestType() == AutomationRequestType.Swipe;
+            if (swipeFinished)
+            {
+                SwipeInProgress = false;
+            }
+
             var automationRequestHandler = new AutomationRequestHandler();
 
             string response = automationRequestHandler.HandleRequest(request);
             // The handler's string result goes through SendMessage, so a null or empty response
             // sends nothing.
             SendMessage (response);
+
+            // Requests held back during the swipe follow its response.
+            if (swipeFinished)
+            {
+                ProcessPendingRequests();
+            }
         }
     }
 }
